The month-wise summary report ends with column totals only. To judge a typical month, users have to divide every total by the number of months by hand, and the totals row has no caption saying what it is.

When two or more months are listed, show a bold monthly average for every totalled column, in the same number format, directly above the totals. Base it on the months listed, and leave it out for a single month. Caption the two rows "Monthly Average" and "Total" wherever the month column holds text. The totals keep their values and stay last.

The report answers what each month came to and what the whole period came to, but not what a normal month looks like. Today formatReport appends exactly one empty DataRow to the bound table, and calculateSummary writes the sum of thirteen columns into it. Nothing derives a per-month figure, although the sum and the month rows are both at hand at that moment.

The totals row is also anonymous. It is a fresh DataRow whose numeric cells are filled later, and its GroupBy cell is never written, so bold type is the only sign that it is not a month. That is tolerable with one such row. With two bold rows at the bottom it would be confusing, so captions belong to the same piece of work.

I want the average above the totals, not below. calculateSummary targets dgvReport.Rows.Count - 1, and the Shown handler bolds that same index. Anything else that looks for the totals probably looks at the last row too. Keeping the totals there means the existing meaning of the last row survives, and the new row is simply the one before it.

Take three months with Net_Amount of 100, 200 and 600. At present the grid has four rows and index 3 holds 900. Afterwards it has five rows: index 3 holds 300 under the caption Monthly Average, and index 4 holds 900 under Total. Both figures go through General.GetNumericFormat(), so they look alike whatever that format is.

With a single month of 250, the grid today has two rows and the second holds 250. An average row would only repeat that number, so I add it only when more than one month is present. The single-month report therefore keeps its two rows, and the only difference is the Total caption.

The order of work inside calculateSummary matters. CalculateColumnSum takes a column name and reads the grid, so if I wrote the average first and then asked for the sum, the 300 could be counted and the total would come out as 1200. I take the sum once per column, before either summary cell of that column is written, and derive both values from it. The extra empty row should be harmless to the sum, because an empty totals row is already in the grid when the method is called today.

The divisor has to be the number of month rows, counted before any summary row is appended. Deriving it later from the grid's row count would mean subtracting one or two depending on whether the average row exists, which is the very thing being decided. So formatReport counts first, appends, and then records the count in a field that calculateSummary and the bolding code can use.

That field has to be right in the awkward cases as well. generateReport resets it to zero as it clears the data source, so a refresh that finds nothing does not inherit a count from the previous run. It is also assigned only after the rows are appended. If formatting fails earlier and lands in the catch, the count stays at zero and nothing treats a genuine month row as the average row.

The average covers the months listed, not the calendar months between FromDate and ToDate. The dialog fills those dates from its pickers, so a range can begin or end mid-month, and such a month counts as one full month. If the procedure leaves out months without vouchers, which is likely, they do not pull the average down either. I prefer this because a reader can check it against the rows on screen.

Captions need some care. GroupBy probably carries the month as text, but that depends on the procedure. Assigning a word to a numeric or date column of a DataTable throws, and inside the try block that would stop the summary rows from being appended at all. Checking the column's DataType first means the worst outcome is a missing caption, with the figures still in place.

Writing the feature in the present style would mean thirteen more near-identical assignments beside the thirteen already there, and the same thirteen names appear a third time in the alignment code. I would rather hold the names in one array and loop over it in both places. The set of names and their order stay the same, so alignment and totals behave as they do now, and a column added later gets its alignment, total and average together. The comment on formatReport has to mention the array, since it tells the reader which columns the result must contain.

Doing the averaging in the stored procedure is the other obvious route. I decide against it, because the totals are already computed on the grid side, and a returned average row would look like one more month and be summed into them. Dividing the existing sum is smaller and keeps both figures consistent by construction. The return type of CalculateColumnSum is the one thing to confirm: it already accepts a numeric format string, so it is probably decimal or double, and either divides by an integer without truncation.

Bolding happens twice, once after the totals are filled and again when the form is first shown. Both places must treat the average row the same way, or it could lose its weight on first display. A small shared helper covers both: it does nothing on an empty grid, bolds the row above the last only when there is more than one month, and always bolds the last row.

Tests should pin the three-month case with its five rows, the values 300 and 900, and the captions in the right order. A single-month case should show two rows and no average. A refresh from several months to one, and from several to none, would guard the reset of the count. A figure that does not divide evenly, such as 100 over three months, is worth including to show that the average follows the same numeric format as the total.

@@ -1,9 +1,10 @@
 /*
  * Shows a month-by-month summary of vouchers of one voucher type in a grid, with a bold totals row
- * at the bottom. The caller sets the public filter fields after construction and before the form
- * loads. The Load handler uses them to build the title and the grid and report codes, then runs
- * generateReport. generateReport fetches rows from a stored procedure, binds them, appends a blank
- * row and fills it with column totals. The Refresh button reruns the same path, and the Options
+ * at the bottom and, when two or more months are listed, a bold monthly average row just above it.
+ * The caller sets the public filter fields after construction and before the form loads. The Load
+ * handler uses them to build the title and the grid and report codes, then runs generateReport.
+ * generateReport fetches rows from a stored procedure, binds them, appends the summary rows and
+ * fills them with averages and totals. The Refresh button reruns the same path, and the Options
  * button opens the filter dialog pre-filled from the same fields.
  */
 using System;
@@ -52,6 +53,18 @@
         /// </summary>
         public bool IsVchForm = false;
         private IContainer components = null;
+        /// <summary>
+        /// Numeric columns of the report. Each is right aligned, totalled and averaged.
+        /// </summary>
+        private static readonly string[] summaryColumns = {
+                    "Qty", "LocalQty", "Gross", "FreeAmount", "TotalDiscount", "Tax", "Net_Amount",
+                    "Opening_Balance", "Paid", "Balance", "LocalVal", "ReceivedQty", "ReceivedAmount"
+                    };
+        /// <summary>
+        /// Month rows in the grid, without the summary rows. The average row exists only when this
+        /// is greater than one.
+        /// </summary>
+        private int monthCount = 0;
 
         public frmMonthWiseSummaryReport()
         {
@@ -153,6 +166,7 @@
             // The grid is unbound first, so if the query returns no rows the grid is left empty
             // rather than showing old results.
             dgvReport.DataSource = null;
+            monthCount = 0;
             DataSet ds = new DataSet();
             ds = getSummaryReport();         
             // Expects the procedure to return at least one table. Formatting and totals run only
@@ -193,7 +207,8 @@
                
         /// <summary>
         /// Binds the table, then sets widths and right alignment by column name. The procedure's
-        /// result must therefore include every column named here.
+        /// result must therefore include every column named here and in summaryColumns. The rows for
+        /// the averages and totals are appended last.
         /// </summary>
         private void formatReport(DataTable dt)
         {
@@ -204,23 +219,17 @@
                     this.dgvReport.DataSource = dt;
                     this.dgvReport.Columns["ID"].Width = 75;
                     this.dgvReport.Columns["GroupBy"].Width = 180;                   
-                    this.dgvReport.Columns["Qty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["LocalQty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["Gross"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["FreeAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["TotalDiscount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["Tax"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["Net_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["Opening_Balance"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["Paid"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["Balance"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["LocalVal"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["ReceivedQty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvReport.Columns["ReceivedAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    // Appends an empty row to the bound table, and it shows up as the grid's last
-                    // row. calculateSummary then writes the totals into it.
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.Add(dr);
+                    foreach (string column in summaryColumns)
+                    {
+                        this.dgvReport.Columns[column].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
+                    // Counted before the summary rows are appended to the bound table. The average of
+                    // a single month would only repeat its total, so it gets no average row.
+                    int months = dt.Rows.Count;
+                    if (months > 1) addSummaryRow(dt, "Monthly Average");
+                    addSummaryRow(dt, "Total");
+                    // Set last, so a failure above never marks a month row as the average row.
+                    monthCount = months;
                 }
             }
             catch (Exception ex)
@@ -230,9 +239,27 @@
         }      
         
         /// <summary>
-        /// Fills the last grid row, the blank row added by formatReport, with the sum of each
-        /// numeric column. Each sum is written as text in the shared numeric format, and the row is
-        /// then made bold.
+        /// Appends a row without figures. The caption is written only when the month column holds
+        /// text, since any other column type would reject it.
+        /// </summary>
+        private void addSummaryRow(DataTable dt, string caption)
+        {
+            DataRow dr = dt.NewRow();
+            if (dt.Columns["GroupBy"].DataType == typeof(string)) dr["GroupBy"] = caption;
+            dt.Rows.Add(dr);
+        }
+
+        private void boldSummaryRows()
+        {
+            if (dgvReport.Rows.Count == 0) return;
+            if (monthCount > 1) dgvReport.SetRowBold(dgvReport.Rows.Count - 2);
+            dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Fills the last grid row with the sum of each numeric column and, when more than one month
+        /// is listed, the row above it with the average per listed month. The figures are written as
+        /// text in the shared numeric format, and the rows are then made bold.
         /// </summary>
         private void calculateSummary()
         {
@@ -240,24 +267,22 @@
             {
                 int intRowIndex = 0;
 
-                // With three month rows plus the blank row, Rows.Count is 4, so the totals go to
-                // index 3.
+                // With three month rows plus the two summary rows, Rows.Count is 5, so the totals go
+                // to index 4 and the averages to index 3.
                 intRowIndex = dgvReport.Rows.Count - 1;
 
-                dgvReport.Rows[intRowIndex].Cells["Qty"].Value = dgvReport.CalculateColumnSum("Qty").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["LocalQty"].Value = dgvReport.CalculateColumnSum("LocalQty").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["Gross"].Value = dgvReport.CalculateColumnSum("Gross").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["FreeAmount"].Value = dgvReport.CalculateColumnSum("FreeAmount").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["TotalDiscount"].Value = dgvReport.CalculateColumnSum("TotalDiscount").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["Tax"].Value = dgvReport.CalculateColumnSum("Tax").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["Net_Amount"].Value = dgvReport.CalculateColumnSum("Net_Amount").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["Opening_Balance"].Value = dgvReport.CalculateColumnSum("Opening_Balance").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["Paid"].Value = dgvReport.CalculateColumnSum("Paid").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["Balance"].Value = dgvReport.CalculateColumnSum("Balance").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["LocalVal"].Value = dgvReport.CalculateColumnSum("LocalVal").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["ReceivedQty"].Value = dgvReport.CalculateColumnSum("ReceivedQty").ToString(General.GetNumericFormat());
-                dgvReport.Rows[intRowIndex].Cells["ReceivedAmount"].Value = dgvReport.CalculateColumnSum("ReceivedAmount").ToString(General.GetNumericFormat());
-                this.dgvReport.SetRowBold(intRowIndex);
+                foreach (string column in summaryColumns)
+                {
+                    // Summed before either summary cell of the column is written, so that neither
+                    // is counted.
+                    var sum = dgvReport.CalculateColumnSum(column);
+                    if (monthCount > 1)
+                    {
+                        dgvReport.Rows[intRowIndex - 1].Cells[column].Value = (sum / monthCount).ToString(General.GetNumericFormat());
+                    }
+                    dgvReport.Rows[intRowIndex].Cells[column].Value = sum.ToString(General.GetNumericFormat());
+                }
+                boldSummaryRows();
             }
             
         }
@@ -397,8 +422,8 @@
 
         private void frmSummaryReport_Shown(object sender, EventArgs e)
         {
-            // Bolds the last row, which holds the totals, once more after the form first appears.
-            if (dgvReport.Rows.Count > 0) dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            // Bolds the average and totals rows once more after the form first appears.
+            boldSummaryRows();
         }
 
         private void frmSummaryReport_KeyUp(object sender, KeyEventArgs e)
